Opening the shop on a pack item whose set is not in the theme map, or whose theme is not a known theme, goes wrong only after the screen has faded out and the shop's shared state is half changed. Such an item should leave the player on the current screen with nothing altered, and an error should name the item and the cause. Valid items must open as before.

OpenPackItem rejects a negative item index, saves the current theme in originalTheme, and starts the fade. Only inside the fade callback does it read the item's set, index ThemeMapDatabase with it and search ThemeInfoSet for the theme. Neither step is checked. By then returnToMain, showThisVehicle or showThisCostume, and selectedTheme are already overwritten, so bad item data surfaces at the worst moment: the screen is faded out and the statics describe a shop visit that cannot be completed.

Take a vehicle whose set is -1. Today originalTheme is stored, the fade runs, selectedTheme becomes -1, and content[-1] throws an IndexOutOfRangeException that says nothing about the item. Nothing after that line in the callback runs. With the new lines the same call logs that Vehicles item N has set -1, which is not in the theme map, and returns before originalTheme or the fader is touched. The second case is quieter: if the set is valid but its theme is absent from ThemeInfoSet, Array.FindIndex gives -1, which differs from a current index of, say, 2, so the code calls ThemeInfo.SetTheme(-1). That now ends in its own error message and an early return too.

I resolve the set and theme index ahead of the fade instead of wrapping the callback in a try/catch. A catch would have to undo the fade and every static already written, whereas checking first leaves nothing to undo. Opening the shop anyway under the current theme is the other option, but the bad data would then be easier to miss. The callback keeps its order of assignments and still compares ThemeInfo.currentIndex at the time it runs; only the lookups move out. They are plain reads of the info sets, so doing them slightly earlier should make no difference to a valid item.

An item index beyond the end of the vehicle or costume data still throws, because I add no check for it. The throw now comes before the fade and before any static changes, and it reaches the caller directly. Negative indices stay a silent no-op. The method returns void, so GameManager.LoadShop and other callers get no signal beyond the logged error; they simply stay where they are. The summary comment has to mention the refusal, since it currently describes only the negative index as doing nothing.

A test should pin the good path first: an item with set 3 whose theme is entry 5 in ThemeInfoSet still sets selectedTheme to 3 and leads to SetTheme(5) when another theme is current. Then one case with a set equal to the content length, one with set -1, and one with a theme missing from ThemeInfoSet should each check that an error is logged, no fade starts, and returnToMain, selectedTheme and state keep their earlier values. Both the vehicle and costume branches deserve a bad-set case, as each reads its set from a different source.

@@ -495,13 +495,37 @@
 
     /// <summary>
     /// Opens the shop on one pack item. A negative index does nothing. shopState 0 means vehicles
-    /// and any other value means costumes. The current theme is saved first so Back can restore it.
+    /// and any other value means costumes. An item whose set leads to no known theme is logged as
+    /// an error and the shop stays closed. Otherwise the current theme is saved before the fade so
+    /// Back can restore it.
     /// </summary>
     public static void OpenPackItem(int shopState, int itemIndex, string packID, bool returnToMainMenu = false)
     {
         if (itemIndex < 0)
             return;
 
+        var targetShopState = (shopState == 0) ? State.Vehicles : State.Costume;
+
+        // Resolved before the fade, so bad item data cannot leave the screen faded out or the
+        // static fields half changed.
+        int set = (targetShopState == State.Vehicles) ? VehicleInfoSet.instance.data[itemIndex].set : CostumeInfoSet.instance.data[itemIndex].set;
+        if (set < 0 || set >= ThemeMapDatabase.instance.content.Length)
+        {
+            Debug.LogError("Cannot open shop on " + targetShopState + " item " + itemIndex + ": set " + set + " is not in the theme map");
+            return;
+        }
+
+        // The item's set indexes ThemeMapDatabase, and its theme is then searched in
+        // ThemeInfoSet. For example, set 3 whose theme is entry 5 there leads to SetTheme(5),
+        // unless that theme is already current.
+        var theme = ThemeMapDatabase.instance.content[set].theme;
+        int themeIndex = Array.FindIndex(ThemeInfoSet.instance.data, (data) => { return data == theme; } );
+        if (themeIndex < 0)
+        {
+            Debug.LogError("Cannot open shop on " + targetShopState + " item " + itemIndex + ": the theme of set " + set + " is not in ThemeInfoSet");
+            return;
+        }
+
         originalTheme = ThemeInfo.currentIndex;
 
         // Need to fade out and change state
@@ -509,32 +533,21 @@
         {
             returnToMain = returnToMainMenu;
 
-            var targetShopState = (shopState == 0) ? State.Vehicles : State.Costume;
-
-            int set = -1;
             // This local shadows the static field, so the assignment below is qualified with the
             // class name.
             State state;
             if (targetShopState == State.Vehicles)
             {
                 VehicleShopUI.showThisVehicle = itemIndex;
-                set = VehicleInfoSet.instance.data[itemIndex].set;
                 state = State.Vehicles;
             }
             else
             {
                 CostumeShopUI.showThisCostume = itemIndex;
-                set = CostumeInfoSet.instance.data[itemIndex].set;
                 state = State.Costume;
             }
 
-            // Find which index contains this theme
             selectedTheme = set;
-            // The item's set indexes ThemeMapDatabase, and its theme is then searched in
-            // ThemeInfoSet. For example, set 3 whose theme is entry 5 there leads to SetTheme(5),
-            // unless that theme is already current.
-            var theme = ThemeMapDatabase.instance.content[set].theme;
-            int themeIndex = Array.FindIndex(ThemeInfoSet.instance.data, (data) => { return data == theme; } );
             if (ThemeInfo.currentIndex != themeIndex)
                 ThemeInfo.SetTheme(themeIndex);
 
